While the drawing pad is expanded to full size, help is the only action wired up here that answers to a key. Reloading the page or going back to the small preview means reaching for an on-screen control, which is awkward when presenting at a board. While the pad is expanded, F5 should reload it and F11 should return it to the preview. Other keys should behave as before.

The constructor hooks up one command binding, for ApplicationCommands.Help, and WPF gives that command F1 by default. Nothing beside it listens for keys, so reloading and shrinking have no keyboard route in this code. Both actions already exist as OnReload and OnClose, probably reached from buttons in the markup, so what is missing is only the path from a key press to those two methods.

I want the handler on PreviewKeyDown of the control itself, not as key bindings next to the help one. Key bindings act on the bubbling KeyDown event, and the embedded browser, which probably holds focus while the pad is expanded, sits below this control and may consume the key first. The preview event tunnels from the outside in, so the control decides before the browser does. Marking the event handled then keeps it from continuing as an ordinary WPF key press. Some browser control versions also read window messages directly, so whether the page still notices F5 has to be checked against the version in use; a second sighting should be harmless.

For returning to the preview I choose F11 over Escape. Escape is the more obvious key, but a drawing page may well use it to cancel a tool or dismiss a dialog, and OnClose ends the browser session, so a stray press would cost the user the open page. F11 is already associated with full-size viewing in browsers. The expanded state needs no new flag: the constructor comment says only OnOpen and OnClose toggle the two grids afterwards, so the visibility of gridMax is a reliable answer.

With the pad expanded and focus inside it, pressing F5 today triggers nothing in this class; with the handler it calls OnReload once. That method already checks that the browser exists, is initialized and is not disposed, so an early F5 is safe. Holding F5 produces repeated key events, and I ignore the repeats so the page is not restarted continuously, while still marking them handled. F11 today is likewise ignored here and will call OnClose. Ctrl+F5 falls through untouched because any modifier makes the handler return, and in the preview state both keys pass through as they do now.

One limit remains: the control only hears keys when keyboard focus is on it or inside it. If focus stays on a surrounding element after expanding, the user has to click into the pad first, and I leave focus handling alone. A test should pin down that F5 reloads once even when held, that F11 closes only while gridMax is visible, and that Escape and modified combinations are left unhandled.

@@ -81,6 +81,10 @@
 
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, OnHelp));
 
+            // The tunnelling event is used so the shortcuts are seen before the embedded browser
+            // takes the key.
+            PreviewKeyDown += OnShortcutKeyDown;
+
             Loaded += NetPadDisplayer_Loaded;
 
             // The control starts in the preview state. OnOpen and OnClose are the only other
@@ -390,6 +394,32 @@
                 Chromium.Reload();
         }
 
+        /// <summary>
+        /// 画板展开时的快捷键：F5重新加载，F11还原为预览
+        /// </summary>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // The shortcuts apply only while the full-size view is showing. Combinations such as
+            // Ctrl+F5 are left to the page.
+            if (gridMax.Visibility != Visibility.Visible || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.F5:
+                    // Holding the key down must not restart the page over and over.
+                    if (!e.IsRepeat)
+                        OnReload();
+                    e.Handled = true;
+                    break;
+                case Key.F11:
+                    // Escape is not used here, because the page may need it to cancel a tool.
+                    OnClose();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void OnHelp(object sender, ExecutedRoutedEventArgs e)
         {
             // Starting the external help page runs off the UI thread. A failure is shown to the
